Adding an application ID that the agreement info already holds stores it a second time, and a batch that names the same ID twice stores both copies. An agreement reference means nothing extra when repeated, yet every copy takes one of the 400 places, so a batch can be turned away although its distinct IDs would fit. Each ID should be kept once, in the order it first arrives. Repeating an ID should not be an error, and only IDs not yet held should count towards the limit. IDs are compared exactly, and a batch stays all or nothing.

Both overloads of AddApplicationId do the same two things after their argument check: they ask ValidationHelper.ValidateMaximumInCollection whether there is room, and if the answer is null or empty they put what they were given into UnderlyingApplicationIds. Neither looks at what is already there. The comment in the single overload says so openly: duplicates are not checked. The batch overload does not mention it, but it passes applicationIds.Count to the check and hands the whole collection to AddRange, so it has the same gap twice over: against the stored IDs and within the batch itself.

For this data that is a fault and not a harmless looseness. The summary on ApplicationIds calls them IDs to reference for additional agreements. Referring to the same application twice asks for no second agreement, so the extra entry carries no information. It does carry a cost, because _maximumApplicationIds is 400 and the check works on entries, not on distinct IDs. ProvisioningInfo takes one of these objects in its constructor and exposes it as PointOfSaleApplicationAgreementInfo, so whatever the list ends up holding goes along with the provisioning data.

A small example shows the first half. Starting from an empty object, I add "app-2" and then pass the batch "app-1", "app-2", "app-1". At present the check is told that three entries are coming, and the list ends as "app-2", "app-1", "app-2", "app-1". With the new behaviour only "app-1" is new, the check is told one, and the list ends as "app-2", "app-1".

The second half appears near the limit. Suppose 398 distinct IDs are stored and a batch of three arrives, two of which are among the 398. The present code passes 3 to the check against 400, and since 398 plus 3 is 401 the helper probably returns an error, so the one ID that really is new is lost. With the new code the count is 1, the total is 399, and the ID goes in. The repeats were never going to need room, so refusing the batch on their account is wrong.

The order of work matters here. Filtering has to happen before the limit check, because the count given to the check must be the number of entries that will really be stored. Simply filtering what goes into AddRange while still passing applicationIds.Count would clean up the list but leave the false rejection in place. So I work out the new IDs first, count those, and add exactly those. That also keeps the all or nothing property that the batch comment promises: either every new ID is stored or none is.

I want this rule in one place, so both overloads go through a private AddNewApplicationIds, with the single overload passing a one-element array. A Contains test in the single overload plus separate filtering in the batch overload would work, but then two pieces of code would have to agree on what counts as a repeat. Returning an error message for a duplicate is another option, since the methods already report failure through a string. I reject it because code that passes a repeated ID today succeeds when there is room, and it should keep succeeding; the ID is present afterwards, which is all the caller asked for.

For a pure repeat I still call the validation, with a count of zero, instead of returning early. What the helper returns on success may be null or an empty string, and going through it keeps that value the same for callers. An empty batch already sends zero through the same call today, so this is not a new kind of input. With a full list of 400, zero more should probably pass, but that depends on how the helper compares, and a test should confirm it.

The filtering uses a HashSet seeded from the stored IDs, with StringComparer.Ordinal. Its Add returns false for anything already seen, which handles stored repeats and repeats inside the batch in one pass, and the result list keeps first-arrival order. I choose exact comparison because nothing here says that IDs differing only in case are the same application, and merging two that a service treats as different would silently lose one. The new IDs are gathered in a separate list before anything is stored, so a caller who passes the object's own ApplicationIds back in simply adds nothing.

Argument handling stays as it is. The single overload still rejects null and still accepts an empty string, so that part of its comment remains and only the remark about duplicates goes. The batch overload checks the collection but not its elements, and I leave that alone because it is a different question; a null element is still let through, though like any other value it is now kept once. HashSet accepts null, so the filter does not introduce an exception there. The comments on the limit, on ApplicationIds and on both methods need to state the new rule, since callers will notice it.

Tests should pin down that adding one ID twice leaves one entry and returns no error both times, and that the mixed batch above gives "app-2", "app-1" in that order. Near the limit, a batch whose repeats would push the total past 400 but whose new IDs fit should succeed, and one with too many new IDs should return a message and leave the list untouched. At exactly 400, repeating a stored ID should succeed while a new one fails. One more case should show that "App-1" and "app-1" remain two entries.

@@ -15,7 +15,8 @@
     public class ApplicationAgreementInfo : AgreementInfo
     {
         /// <summary>
-        /// Upper bound on stored application IDs, checked before each add.
+        /// Upper bound on stored application IDs, checked before each add. Only IDs that are not
+        /// stored yet count towards an add.
         /// </summary>
         private const int _maximumApplicationIds = 400;
 
@@ -43,7 +44,8 @@
         /// Application IDs to reference for additional agreements
         /// </summary>
         /// <remarks>
-        /// Read-only when retrieved from the provider
+        /// Read-only when retrieved from the provider. IDs added through this class are kept once
+        /// each, in the order in which they were first added.
         /// </remarks>
         public ReadOnlyCollection<string> ApplicationIds
         {
@@ -57,37 +59,59 @@
         /// <summary>
         /// Add a new application ID
         /// </summary>
+        /// <remarks>
+        /// Adding an ID that is already stored succeeds and leaves the stored IDs as they are
+        /// </remarks>
         /// <param name="applicationId">application ID to add</param>
         /// <returns>an error message if the addition fails, otherwise no error message</returns>
         public string AddApplicationId(string applicationId)
         {
-            // Only null is rejected; an empty string is accepted as an ID, and duplicates are not
-            // checked.
+            // Only null is rejected; an empty string is accepted as an ID.
             Verify.ArgumentIsNotNull("applicationId", applicationId);
 
-            var result = ValidationHelper.ValidateMaximumInCollection(UnderlyingApplicationIds, string.Empty, "ApplicationId", 1, _maximumApplicationIds);
-            if (string.IsNullOrEmpty(result))
-            {
-                UnderlyingApplicationIds.Add(applicationId);
-            }
-
-            return result;
+            return AddNewApplicationIds(new[] { applicationId });
         }
 
         /// <summary>
         /// Add a collection of application IDs
         /// </summary>
+        /// <remarks>
+        /// IDs that are already stored, or that are repeated within the collection, are not stored
+        /// again and do not count towards the maximum
+        /// </remarks>
         /// <param name="applicationIds">application IDs to add</param>
         /// <returns>an error message if the addition fails, otherwise no error message</returns>
         public string AddApplicationId(ICollection<string> applicationIds)
         {
             Verify.ArgumentIsNotNull("applicationIds", applicationIds);
 
-            // The batch is counted in full, so it is either added entirely or not at all.
-            var result = ValidationHelper.ValidateMaximumInCollection(UnderlyingApplicationIds, string.Empty, "ApplicationId", applicationIds.Count, _maximumApplicationIds);
+            return AddNewApplicationIds(applicationIds);
+        }
+
+        /// <summary>
+        /// Store those of the given application IDs that are not stored yet
+        /// </summary>
+        /// <param name="candidateIds">application IDs to store, possibly with repeats</param>
+        /// <returns>an error message if the new IDs do not fit, otherwise no error message</returns>
+        private string AddNewApplicationIds(IEnumerable<string> candidateIds)
+        {
+            // IDs are compared exactly; those that differ only in case are different IDs.
+            var knownIds = new HashSet<string>(UnderlyingApplicationIds, StringComparer.Ordinal);
+            var newIds = new List<string>();
+            foreach (var candidateId in candidateIds)
+            {
+                // Add returns false for an ID that is stored or came earlier in the candidates.
+                if (knownIds.Add(candidateId))
+                {
+                    newIds.Add(candidateId);
+                }
+            }
+
+            // The new IDs are counted together, so they are either all added or not at all.
+            var result = ValidationHelper.ValidateMaximumInCollection(UnderlyingApplicationIds, string.Empty, "ApplicationId", newIds.Count, _maximumApplicationIds);
             if (string.IsNullOrEmpty(result))
             {
-                UnderlyingApplicationIds.AddRange(applicationIds);
+                UnderlyingApplicationIds.AddRange(newIds);
             }
 
             return result;
